A status definition can only get its external buffs from the buffs entry whose name matches the status id. The class already keeps a separate external-buffs id, and Init prefers it when set, but nothing ever sets it. A CSV row pointing elsewhere is rejected as an unknown key.

Two statuses that should grant the same buffs therefore need duplicated buffs data. The status CSV should accept an `external_buffs` row naming the buffs entry to use, falling back to the status id when the row is absent. Malformed rows should be rejected rather than silently ignored.

Today the CSV constructor hands every row to a callback that switches on the key. Only `enter_effects` and `exit_effects` are handled, and any other key leaves `isValid` false. `Init` then fetches a `DataExternalBuffs` from the library, using `m_ExternalBuffsId` when it is non-null and `m_Id` otherwise. The trouble is that `m_ExternalBuffsId` is declared `private readonly string` and assigned nowhere, so it is always null. The fallback branch is the only branch that ever runs, and the override exists in shape only.

The natural fix is to let the CSV set that id. The constructor's parse callback already owns all per-status data, so a third key, `external_buffs`, fits the existing pattern. Adding a constructor parameter instead would force the library loader to know about buffs sharing. That loader only passes `resource.m_Name` and `resource.m_Data`, and the data text is where such configuration already lives.

The field has to lose `readonly`. The assignment happens inside a lambda, and C# does not count a lambda body as part of the constructor for readonly assignment, even when the lambda is created there. It stays private, so nothing outside the class can change it. I also want the lookup rule in one place. I will expose it as a read-only property that resolves to `m_ExternalBuffsId` when set and `m_Id` otherwise, and `Init` will use that property. This is the same expression `Init` has now, only named. Tooltips or debugging can then show which buffs entry a status really draws from.

The parsing rule needs care, because a wrong buffs id fails quietly. `GetLibraryElement` with an unknown key probably returns null, since the tooltip code checks `ActorDataExternalBuffs == null`. So I keep the rules strict. CSV rows often carry trailing empty cells, so I first drop cells that are null or whitespace. Exactly one value must remain, and it is trimmed. Zero values means an empty row, which should be an error rather than a quiet fallback to the status id. Two or more values are ambiguous. A second `external_buffs` row in the same text is also rejected, since accepting it would let the last row win silently. In each of these cases the helper returns false, which the CSV utility presumably reports the same way as an unknown key.

I do not know the exact type of `cells` beyond the fact that `EffectParse.ParseCellsIntoEffects` accepts it. It is very probably a string collection, so I convert it with `ToList()` from `System.Linq` and let a small private helper take a `List<string>`. This keeps the switch case one line long, like its neighbours, and adds the `System.Linq` import. The helper does the filtering with `Where` and the duplicate check.

Consider a status "frozen" whose CSV has a row `external_buffs,stunned,,`. Under the current code that row hits no case, `isValid` stays false, and `Init` looks up "frozen". Under the new code the empty trailing cells are dropped, "stunned" is stored, and `Init` looks up "stunned". For a status "burning" with no such row, both versions look up "burning", so every existing status CSV behaves exactly as before.

The parameterless constructor still leaves both ids null, and then the property yields null, as `Init` would have passed before. The comments need updating. The header says the CSV fills only the two effect lists. The callback comment says only the two known keys are valid. `Init`'s comment should mention where the override comes from. The `Validate` comment and the parameterless constructor comment stay true and are left alone.

Callers keep working unchanged. `ActorInstance.Stats` reads `ActorDataExternalBuffs`, `EnterEffects` and `ExitEffects`, and the tooltip reads `ActorDataExternalBuffs`. The library loader calls the two-argument constructor and then `Init`. None of these names or signatures change.

A test should pin down four things. A CSV without the row resolves buffs under the status id. A row with one value plus empty trailing cells resolves under that value, trimmed. Rows with no value or with two values are reported invalid, and a duplicate row is reported invalid while the first value stays in effect.

@@ -1,11 +1,14 @@
 /*
  * Holds one actor status definition: an id, the effects to run on entering and on leaving the
  * status, and a set of external buffs. The CSV constructor fills the two effect lists from rows
- * keyed enter_effects and exit_effects. Init resolves the buffs separately through the
- * DataExternalBuffs library, so ActorDataExternalBuffs stays null until Init has been called. The
+ * keyed enter_effects and exit_effects, and an optional external_buffs row names the buffs entry
+ * to use instead of the status id, so several statuses can share one set of buffs. Init resolves
+ * the buffs separately through the DataExternalBuffs library, so ActorDataExternalBuffs stays
+ * null until Init has been called. The
  * key methods let a library store and find the definition by its id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Code.Buff;
 using Assets.Code.Effect;
 using Assets.Code.Library;
@@ -17,18 +20,27 @@
     {
         private const string CSV_KEY_ENTER_EFFECTS = "enter_effects";
         private const string CSV_KEY_EXIT_EFFECTS = "exit_effects";
+        private const string CSV_KEY_EXTERNAL_BUFFS = "external_buffs";
 
         public readonly string m_Id;
 
         private readonly List<EffectDefinition> m_EnterEffects;
         private readonly List<EffectDefinition> m_ExitEffects;
 
-        private readonly string m_ExternalBuffsId;
+        // Set from the external_buffs CSV row; null when the row is absent. Not readonly because
+        // it is assigned from inside the CSV parse callback.
+        private string m_ExternalBuffsId;
         private DataExternalBuffs m_ActorDataExternalBuffs;
 
         public IReadOnlyList<EffectDefinition> EnterEffects => m_EnterEffects;
         public IReadOnlyList<EffectDefinition> ExitEffects => m_ExitEffects;
         public DataExternalBuffs ActorDataExternalBuffs => m_ActorDataExternalBuffs;
+
+        /// <summary>
+        /// The key used to look up the external buffs: the id from the external_buffs CSV row when
+        /// one was given, and the status id otherwise.
+        /// </summary>
+        public string ExternalBuffsKey => m_ExternalBuffsId != null ? m_ExternalBuffsId : m_Id;
 
         /// <summary>
         /// The parameterless constructor leaves m_Id null but creates both effect lists. The CSV
@@ -47,8 +59,8 @@
         {
             m_Id = id;
 
-            // The callback reports a row as valid only for the two known keys; any other key
-            // returns false.
+            // The callback reports a row as valid only for the three known keys; any other key
+            // returns false. An external_buffs row is valid only when well formed.
             CsvUtils.ParseText(csvText, id, this, true, (key, cells) =>
             {
                 bool isValid = false;
@@ -61,6 +73,9 @@
                     case CSV_KEY_EXIT_EFFECTS:
                         isValid = EffectParse.ParseCellsIntoEffects(cells, GetType(), m_Id, m_ExitEffects);
                         break;
+                    case CSV_KEY_EXTERNAL_BUFFS:
+                        isValid = TryParseExternalBuffsId(cells.ToList());
+                        break;
                 }
 
                 return isValid;
@@ -69,9 +84,31 @@
 
         public void Init()
         {
-            // Uses m_ExternalBuffsId as the library key when it is non-null, and the status id
-            // otherwise.
-            m_ActorDataExternalBuffs = SingletonMonoBehaviour<Library<string, DataExternalBuffs>>.Instance.GetLibraryElement(m_ExternalBuffsId != null ? m_ExternalBuffsId : m_Id);
+            // Uses the id from the external_buffs CSV row as the library key when one was given,
+            // and the status id otherwise.
+            m_ActorDataExternalBuffs = SingletonMonoBehaviour<Library<string, DataExternalBuffs>>.Instance.GetLibraryElement(ExternalBuffsKey);
+        }
+
+        /// <summary>
+        /// Reads the external buffs id from an external_buffs row. Empty cells are ignored, and
+        /// exactly one value must remain. A second external_buffs row is rejected so that it cannot
+        /// silently replace the first one.
+        /// </summary>
+        private bool TryParseExternalBuffsId(List<string> cells)
+        {
+            if (m_ExternalBuffsId != null)
+            {
+                return false;
+            }
+
+            List<string> values = cells.Where(cell => !string.IsNullOrWhiteSpace(cell)).ToList();
+            if (values.Count != 1)
+            {
+                return false;
+            }
+
+            m_ExternalBuffsId = values[0].Trim();
+            return true;
         }
 
         public bool IsKeyEqual(string key)
